Scrolling a scroll view to a child always brings that child's position to the centre. In a list this moves the view even when the row is already fully visible, and there is no way to put a row at the top or bottom. Callers should be able to ask for the child at the start or end of the view, or for the shortest move that shows it whole, with an optional gap to the edge. Such a scroll must not run past the ends of the content, animated or not. Existing calls must keep centring exactly as they do today.

ScrollToChild does one thing today: it takes the child's position in panel space, takes the centre of the desired bounds or of the panel's clip region, and moves the view by the difference. That suits a tree node or a featured card, but it is a blunt tool for a list. A row that already stands in full view still gets dragged to the middle, and a caller who wants a row at the top has no parameter for it.

The cause is that the computation knows only two points. It has the child's position and the view's centre, and never the extent of either. Whether a child is already visible, or how far its left side is from the left side of the view, cannot be told from points. So I need a size for the view and a rectangle for the child, and then a choice of which edges to bring together.

I express that choice as an enum with four values: Center, Start, End and Nearest. Two booleans would allow combinations with no meaning, and separate methods for each case would repeat the conversion to panel space and the choice between desired bounds and clip region. Start means left on the horizontal axis and top on the vertical one, End means right and bottom, and Nearest is the shortest move that shows the child whole.

The new parameters go at the end of the signature, with Center and a zero margin as defaults. One caller passes six positional arguments, with null bounds and a strength of 11, and another passes only the first three, so anything placed earlier would break or silently rebind them. With the defaults, the offset remains childPos minus center, computed by the same expressions as now, and the spring target is the same too.

The view's size comes from the same sources as its centre. With desired bounds, I convert corners 0 and 2 to panel space and subtract them; their midpoint already gives the centre. With the clip region, z and w hold the width and height next to the x and y that are read today. The centre expressions themselves stay untouched, which is what keeps centring exact.

For the child I use NGUIMath's relative widget bounds, taken against the panel transform, so that both rectangles live in the same space. Center deliberately keeps going by the transform's position, because a child whose pivot is not in the middle of its art would otherwise land somewhere new for existing callers. The comments on the enum say which measure each value uses, since the difference is easy to trip over.

A child may have no active widgets, for instance a bare anchor object. NGUI then returns an empty rectangle, probably at the panel's origin, which would send the view to an unrelated place. I treat such a child as a point at its own position. The margin is applied by growing the child's rectangle rather than shrinking the view, because a margin larger than half the view would turn a shrunken view inside out, while a grown child stays a valid rectangle for any non-negative margin.

The alignment reduces to two signed gaps per axis, one between the start edges and one between the end edges. Start returns the first and End the second. On the vertical axis the start edge is the one with the greatest y, so the maxima feed the start gap and the minima the end gap. Getting this pair the wrong way round would swap top and bottom, and nothing in the types would catch it.

Nearest needs no separate treatment for the two axes. If the gaps have opposite signs, or one is zero, the child either lies inside the view or covers all of it, and the move is zero. If they share a sign, the child sticks out on one side, and the gap with the smaller magnitude is the shortest move that cures it. For a child larger than the view the same rule stops as soon as the child fills the view, which is the sensible answer when it cannot be shown whole.

Take a horizontal view spanning 0 to 300 in panel space and a child spanning 340 to 440 with its position at 390. Today the offset is 390 minus 150, so 240. With Nearest the gaps are 340 and 140, and the offset is 140, which puts the child's right side on the view's right side; a margin of 10 makes it 150. Move the child to span 120 to 220, positioned at 170: today the view still shifts by 20, while Nearest sees gaps of 120 and -80 and does not move.

Alignment to an edge exposes a second matter. The spring is given panelTrans.localPosition minus offset as its target, with no limit on how far that is. With centring this already can leave empty space around the first or last item, but asking for the last row at the start would do it nearly every time, by almost a whole view. So for the new alignments I correct the offset before the spring begins. I leave centring alone here, because clamping it would change where today's animated calls come to rest.

The correction asks the panel for its own constraint on the content bounds, shifted as they will stand after the move, and takes the result off the offset on the axes that can scroll. Suppose the content spans 0 to 1000, the view 0 to 300, and the offset is 900. The shifted content spans -900 to 100, which falls 200 short of the view's far side, so the offset becomes 700 and the view ends on 700 to 1000. Correcting the target up front beats restricting the view in the finish callback, which would show an overshoot and then a second movement, and would interfere with the caller's onComplete.

The jumping path returns before the spring code, so the correction does not reach it. It should hold the view to its content by itself, and it probably does, but I want a check on that for Start on the last item. When the content's end gets in the way, the alignment and the margin give way to it, which is also how a first row with a margin behaves. When Nearest finds nothing to do, the spring is still started towards where the view already is, so onComplete is still handed over; I expect the spring to finish almost at once in that case.

A test should pin the default first: the same child and view give the same target as childPos minus center, with and without desired bounds. Next come Start and End on both axes, since the vertical direction is the likeliest mistake, then Nearest for a child inside, past each side, and larger than the view. A margin case, a child without widgets, and an animated Start on the last item that stops at the content's end complete the set. Calls that leave out the alignment need no change.

@@ -4,6 +4,32 @@
 
 namespace Utils.Ngui
 {
+    /// <summary>
+    /// Where NGUIUtils.ScrollToChild brings the child to.
+    /// </summary>
+    public enum ScrollAlign
+    {
+        /// <summary>
+        /// The child's position comes to the centre of the view.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The child's widgets begin at the left edge of the view, or at the top one vertically.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The child's widgets end at the right edge of the view, or at the bottom one vertically.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The shortest move that shows the child's widgets whole, none if they already are in view.
+        /// </summary>
+        Nearest
+    }
+
     /// <summary>
     /// Helpers for NGUI widgets, grids and scroll views.
     /// </summary>
@@ -60,30 +86,40 @@
 
         /// <summary>
         /// Moves the scroll view so that the child comes to the centre of the desired bounds (of
-        /// the panel's clip region when there are none), only along the directions the view
-        /// scrolls in. Instantly, or with a spring of the given strength; onComplete runs when the
-        /// move ends.
+        /// the panel's clip region when there are none), or to the place another alignment names,
+        /// only along the directions the view scrolls in. Instantly, or with a spring of the given
+        /// strength; onComplete runs when the move ends.
+        /// The alignments other than Center go by the child's widgets, keep them margin units away
+        /// from the edge and do not scroll past the ends of the content. Center ignores the margin.
         /// </summary>
         public static void ScrollToChild(UIScrollView scrollView, Transform child, UIWidget desiredBounds,
-            float strength = 8f, bool instant = false, SpringPanel.OnFinished onComplete = null)
+            float strength = 8f, bool instant = false, SpringPanel.OnFinished onComplete = null,
+            ScrollAlign align = ScrollAlign.Center, float margin = 0f)
         {
             UIPanel panel = scrollView.panel;
             Transform panelTrans = panel.cachedTransform;
 
             Vector3 childPos = panelTrans.InverseTransformPoint(child.position);
             Vector3 center;
+            Vector3 size;
             if (desiredBounds != null)
             {
                 Vector3[] corners = desiredBounds.worldCorners;
                 center = panelTrans.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+                size = panelTrans.InverseTransformPoint(corners[2]) - panelTrans.InverseTransformPoint(corners[0]);
             }
             else
             {
                 Vector4 clip = panel.finalClipRegion;
                 center = new Vector3(clip.x, clip.y, 0f);
+                size = new Vector3(clip.z, clip.w, 0f);
             }
 
             Vector3 offset = childPos - center;
+            if (align != ScrollAlign.Center)
+            {
+                offset = GetAlignOffset(GetChildArea(panelTrans, child, margin), new Bounds(center, size), align);
+            }
             offset.z = 0f;
             if (!scrollView.canMoveHorizontally)
             {
@@ -106,6 +142,12 @@
                 return;
             }
 
+            if (align != ScrollAlign.Center)
+            {
+                // The spring goes to any target, even one past the ends of the content.
+                offset = KeepWithinContent(scrollView, offset);
+            }
+
             SpringPanel sp = SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition - offset, strength);
             sp.onFinished = onComplete;
         }
@@ -206,6 +248,74 @@
             return result;
         }
 
+        /// <summary>
+        /// The bounds of the child's widgets in panel space, grown by margin on every side. A child
+        /// without active widgets counts as a point at its position.
+        /// </summary>
+        private static Bounds GetChildArea(Transform panelTrans, Transform child, float margin)
+        {
+            Bounds area = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, child);
+            if (area.size == Vector3.zero)
+            {
+                area.center = panelTrans.InverseTransformPoint(child.position);
+            }
+
+            // Expand takes the growth of the whole size, i.e. of both sides together.
+            area.Expand(margin * 2f);
+            return area;
+        }
+
+        /// <summary>
+        /// How far the view has to travel over the content to get the area aligned.
+        /// </summary>
+        private static Vector3 GetAlignOffset(Bounds area, Bounds view, ScrollAlign align)
+        {
+            // Vertically the start is the top, where y is greatest.
+            return new Vector3(
+                AlignAxis(area.min.x - view.min.x, area.max.x - view.max.x, align),
+                AlignAxis(area.max.y - view.max.y, area.min.y - view.min.y, align),
+                0f);
+        }
+
+        private static float AlignAxis(float startGap, float endGap, ScrollAlign align)
+        {
+            if (align == ScrollAlign.Start)
+            {
+                return startGap;
+            }
+            if (align == ScrollAlign.End)
+            {
+                return endGap;
+            }
+
+            // Gaps of opposite signs: the area lies inside the view or covers all of it.
+            if (startGap * endGap <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Abs(startGap) < Mathf.Abs(endGap) ? startGap : endGap;
+        }
+
+        /// <summary>
+        /// Shortens the offset so that the view does not leave the content after the move.
+        /// </summary>
+        private static Vector3 KeepWithinContent(UIScrollView scrollView, Vector3 offset)
+        {
+            Bounds content = scrollView.bounds;
+            Vector3 excess = scrollView.panel.CalculateConstrainOffset(content.min - offset, content.max - offset);
+            if (scrollView.canMoveHorizontally)
+            {
+                offset.x -= excess.x;
+            }
+            if (scrollView.canMoveVertically)
+            {
+                offset.y -= excess.y;
+            }
+
+            return offset;
+        }
+
         private static void AddChildren<T>(Transform parent, T prefab, List<T> list, int count) where T : Component
         {
             for (int i = 0; i < count; i++)
